CompileProject, InsertCodeWorksheet and CreateTask each carry their own copy of the same message exchange: open a session, send one command string, close the session, return the result, or -9 if the session cannot be opened. Only the command text differs. That exchange should be written once, so a later correction cannot miss a copy. Command strings, return values and public signatures must stay exactly as they are.

All three methods start with an empty message, create a WindowMessage, call Initiate, and only then fill in the command text. They pass it to Request, call Terminate and hand back the result as an IntPtr. If Initiate returns false, they return -9. The single thing that makes each method its own is the string it builds, and that string sits in the middle of session handling that is the same everywhere. Anyone changing how a session is closed, or what a failed start returns, has to find and match three bodies.

I want one private method that takes the finished command string and runs the exchange, with each public method reduced to building its text and passing it on. CompileProject's body is already the plainest form of the sequence, so it can become the shared one almost untouched. Folding the three public methods into a single one with a command argument would push the text format out to callers, so I leave the public surface alone. The existing COMPILE_PROJECT and CHANGE_CODE_WS constants stay in use, and I see no need to add one for CreateTask here.

One ordering detail changes: the string is now built before Initiate instead of after it succeeds. Plain concatenation of string arguments has no side effects, and a null argument still becomes empty text, so the only difference is a string built and thrown away when the session does not open. I also keep Terminate as an ordinary call after Request, not in a finally block. Today an exception from Request skips Terminate, and altering that would be a behaviour change that deserves its own decision, which from now on needs making in one place only.

Two inputs show the equivalence. CompileProject("Build") sends CompileProject Build today and returns whatever Request gives; afterwards the same text reaches the same Request call. InsertCodeWorksheet("Main", "Code", "New Code") sends ChangeCodeWS Main ST Code "New Code" both before and after, with only the new worksheet name in quotes. If Initiate returns false, nothing is sent and both calls give -9 under either arrangement. The comments that explain the quoting and the unquoted CreateTask arguments stay beside the strings they describe.

Callers depend on these numbers: the motion form casts CreateTask's result to int and compares it with 0, and a test expects 0 from a Build compile. The return type therefore stays nint and the value passes through with the same cast. The existing Build check covers the shared path for one command. A useful addition would pin the exact text of each of the three commands and the -9 result, but that probably needs a stand-in for WindowMessage, which these methods construct directly, so I leave it out of this work.

@@ -169,12 +169,18 @@
         /// </summary>
         public nint CompileProject(string compileMode)
         {
-            var message = string.Empty;
+            return SendCommand(COMPILE_PROJECT + " " + compileMode);
+        }
+
+        /// <summary>
+        /// Sends one complete command string in its own WindowMessage session and returns
+        /// Request's result, or -9 without sending anything when Initiate fails.
+        /// </summary>
+        private static nint SendCommand(string message)
+        {
             var wm = new WindowMessage();
             if (wm.Initiate())
             {
-                message = COMPILE_PROJECT + " " + compileMode;
-
                 var result = wm.Request(message);
 
                 wm.Terminate();
@@ -192,24 +198,11 @@
         /// </summary>
         public nint InsertCodeWorksheet(string pouName, string oldWorkSheetName, string newWorkSheetName)
         {
-            var message = string.Empty;
-            var wm = new WindowMessage();
-            if (wm.Initiate())
-            {
-                // With pouName "Main", oldWorkSheetName "Code" and newWorkSheetName "New Code",
-                // this builds: ChangeCodeWS Main ST Code "New Code". Only the new name is wrapped
-                // in quotes. "ST" is a fixed token placed between the POU name and the old
-                // worksheet name.
-                message = CHANGE_CODE_WS + " " + pouName + " ST " + oldWorkSheetName + " \"" + newWorkSheetName + "\"";
-
-                var result = wm.Request(message);
-
-                wm.Terminate();
-
-                return (IntPtr)result;
-            }
-
-            return (IntPtr)(-9);
+            // With pouName "Main", oldWorkSheetName "Code" and newWorkSheetName "New Code",
+            // this builds: ChangeCodeWS Main ST Code "New Code". Only the new name is wrapped
+            // in quotes. "ST" is a fixed token placed between the POU name and the old
+            // worksheet name.
+            return SendCommand(CHANGE_CODE_WS + " " + pouName + " ST " + oldWorkSheetName + " \"" + newWorkSheetName + "\"");
         }
 
         /// <summary>
@@ -217,22 +210,9 @@
         /// </summary>
         public nint CreateTask(string configurationName, string resourceName, string taskName, string taskType)
         {
-            var message = string.Empty;
-            var wm = new WindowMessage();
-            if (wm.Initiate())
-            {
-                // Arguments are joined unquoted. Configuration "C1", resource "R1", task "T1" and
-                // type "X" give: CreateTask C1 R1 T1 X.
-                message = "CreateTask " + configurationName + " " + resourceName + " " + taskName + " " + taskType;
-
-                var result = wm.Request(message);
-
-                wm.Terminate();
-
-                return (IntPtr)result;
-            }
-            
-            return (IntPtr)(-9);
+            // Arguments are joined unquoted. Configuration "C1", resource "R1", task "T1" and
+            // type "X" give: CreateTask C1 R1 T1 X.
+            return SendCommand("CreateTask " + configurationName + " " + resourceName + " " + taskName + " " + taskType);
         }
 
         /// <summary>
